The editor tests check orientation mapping only for LandscapeLeft, AutoRotation and PortraitUpsideDown. Portrait and LandscapeRight are never run. Only the LandscapeLeft case confirms that the second activity stays without an orientation.

Nothing shows that running config a second time replaces the ids in the manifest and the iOS header instead of adding to them. The channel test checks only two keys, so it would not notice a channel command that rewrote other entries, orientations or the share image. It also does not check that config keeps a channel set earlier.

Cover all of these so that regressions in the editor commands show up.

Today the test class copies the Plugins and Textures folders into a temp directory and deletes the share image there. It then runs editor commands and reads back what they wrote. The one large test, ConfigWritesTheManifestTheImageAndTheHeader, runs config three times. Only the first run, with LandscapeLeft, checks the whole orientation array, expecting "landscape" and then an empty string. The AutoRotation and PortraitUpsideDown runs look only at `Orientations()[0]`. Portrait and LandscapeRight are never passed to config. A mapping slip in either, or a change that starts writing the second activity, would go unnoticed.

The orientation cases also differ from each other in one important way. The later runs in the big test start from a manifest that earlier runs have already rewritten, so they do not show what config does to a fresh copy. I want a theory with one InlineData row per orientation name. xUnit builds a new class instance for each row, so the constructor copies the folders again and every case starts from the untouched manifest. Each row asserts the full array, `new[] { expected, "" }`. That pins the first activity's value and also the fact that the second activity stays empty. LandscapeLeft and AutoRotation already give "landscape" and PortraitUpsideDown gives "portrait". LandscapeRight and Portrait probably follow the same pattern, giving "landscape" and "portrait".

I keep the existing assertions in the big test as they are. They exercise config run repeatedly on the same files, which the theory does not. Removing them would loosen the suite.

The second gap is repetition. Nothing checks that a second config with different ids replaces values rather than appending a new meta-data element or a second header line. I add a test that sets `qqAppId` to "1234", runs `config LandscapeLeft`, sets it to "5678" and runs config again. With a correct editor the manifest gives "a5678" for qqAppID. The header holds exactly one line starting with `NSString *qqAppId`, that line is `NSString *qqAppId = @"5678";`, and the "1234" line is gone. If config appended instead, `Meta` would probably throw on the second entry, because it selects a single element. `Assert.Single` over the header lines would also fail. Either failure is the signal I want.

The channel test is the weakest one. It checks that UMENG_CHANNEL becomes "wandoujia" and that UMENG_APPKEY is still "". Its name claims the command sets only the channel, but a channel command that also rewrote `qqAppID`, the share flags or an activity orientation would still pass. To make it match its name, I take a snapshot before the run: every meta-data entry except UMENG_CHANNEL, as name=value strings in document order, plus the orientation array. After the run I compare both with fresh reads.

Comparing before and after is better than asserting fixed values. The copied manifest's contents are whatever the project ships, apart from the empty app key the test already relies on. A snapshot does not depend on them. For example, a copied manifest that holds "UMENG_APPKEY=" and "qqAppID=a…" before the run must hold the same strings afterwards, in the same order. Filtering on the "UMENG_CHANNEL=" prefix works whether the copied manifest already has a channel entry or the command inserts one.

The same test also asserts that the share image is still absent after `channel`. The constructor deletes it, so if it exists afterwards the channel command must have written it, and it has no reason to.

For the snapshot I need a small helper next to `Orientations()` that lists meta-data entries as name=value strings. It reuses `Manifest()` and the same `GetElementsByTagName`/`Cast<XmlElement>` pattern, so no new imports are needed. I also add a `Header()` helper that reads the iOS header's lines, because two tests now read it.

The share image path appears three times as an inline `Path.Combine`, and my channel check would make a fourth. I therefore add an `ImagePath` property built from `temp`. The constructor, the PNG check, the missing-image test and the channel test all use it. Since `temp` comes from the base class, the property is valid inside the constructor.

Two more channel tests close the picture. Running `channel alpha` and then `channel beta` must leave exactly one UMENG_CHANNEL entry, with the value "beta". Running `channel beta` and then `config LandscapeLeft` must keep "beta", because config writes the ids, flags and orientation, not the channel. I use neutral channel names in the new tests.

None of the existing checks is dropped or weakened. The missing-image test still asserts that no image file exists, now through `ImagePath`. The big test still reads the same PNG bytes and the same header lines, now through `ImagePath` and `Header()`. Every new assertion either adds a case or tightens what an existing case already claimed.

@@ -21,7 +21,7 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(copy));
 			File.Copy(file, copy);
 		}
-		File.Delete(Path.Combine(temp, "Plugins/Android/assets/shareimg.jpg"));
+		File.Delete(ImagePath);
 		Application.dataPath = temp;
 	}
 
@@ -47,6 +47,17 @@
 		return Manifest().GetElementsByTagName("activity").Cast<XmlElement>().Select(e => e.GetAttribute("android:screenOrientation")).ToArray();
 	}
 
+	string[] Metas(){
+		// Every meta-data entry as name=value, in document order.
+		return Manifest().GetElementsByTagName("meta-data").Cast<XmlElement>().Select(e => e.GetAttribute("android:name") + "=" + e.GetAttribute("android:value")).ToArray();
+	}
+
+	string[] Header(){
+		return File.ReadAllLines(Path.Combine(temp, "Plugins/iOS/MyParameters.h"));
+	}
+
+	string ImagePath => Path.Combine(temp, "Plugins/Android/assets/shareimg.jpg");
+
 	[Fact]
 	public void ConfigWritesTheManifestTheImageAndTheHeader(){
 		EasySDK sdk = Obj("EasySDK").GetComponent<EasySDK>();
@@ -64,12 +75,12 @@
 		Assert.Equal(sdk.shareUrl, Meta("UMENG_SHAREURL"));
 		// Only the first activity gets the orientation; the second is left without one.
 		Assert.Equal(new[] { "landscape", "" }, Orientations());
-		byte[] png = File.ReadAllBytes(Path.Combine(temp, "Plugins/Android/assets/shareimg.jpg"));
+		byte[] png = File.ReadAllBytes(ImagePath);
 		// The image is written in PNG format, signature bytes included, even though the file keeps
 		// the .jpg name.
 		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
 		Assert.Contains("commit succuss", log.ToString());
-		string[] header = File.ReadAllLines(Path.Combine(temp, "Plugins/iOS/MyParameters.h"));
+		string[] header = Header();
 		Assert.Contains("NSString *qqAppId = @\"1234\";", header);
 		Assert.Contains("NSString *adsMogokey = @\"YOUR_ADSMOGO_KEY\";", header);
 		Assert.Contains("NSString *weixinAppSecret = @\"\";", header);
@@ -81,6 +92,33 @@
 		Assert.Equal("portrait", Orientations()[0]);
 	}
 
+	// Each case runs on a fresh copy, so the mapping is checked from the untouched manifest.
+	[Theory]
+	[InlineData("LandscapeLeft", "landscape")]
+	[InlineData("LandscapeRight", "landscape")]
+	[InlineData("AutoRotation", "landscape")]
+	[InlineData("Portrait", "portrait")]
+	[InlineData("PortraitUpsideDown", "portrait")]
+	public void ConfigSetsTheOrientationOnTheFirstActivityOnly(string orientation, string expected){
+		Run("config " + orientation);
+		Assert.Equal(new[] { expected, "" }, Orientations());
+	}
+
+	[Fact]
+	public void ConfigAgainReplacesTheIdsInsteadOfAddingThem(){
+		EasySDK sdk = Obj("EasySDK").GetComponent<EasySDK>();
+		sdk.qqAppId = "1234";
+		Run("config LandscapeLeft");
+		sdk.qqAppId = "5678";
+		Run("config LandscapeLeft");
+		// Meta uses Single, so a second qqAppID entry would fail here.
+		Assert.Equal("a5678", Meta("qqAppID"));
+		string[] header = Header();
+		Assert.Single(header.Where(l => l.StartsWith("NSString *qqAppId")));
+		Assert.Contains("NSString *qqAppId = @\"5678\";", header);
+		Assert.DoesNotContain("NSString *qqAppId = @\"1234\";", header);
+	}
+
 	[Fact]
 	public void ConfigWithoutAnImageLogsAnErrorAndStillWritesTheManifest(){
 		Obj("EasySDK").GetComponent<EasySDK>().shareimg = null;
@@ -88,14 +126,35 @@
 		Assert.Contains("Error: ", log.ToString());
 		Assert.Equal("landscape", Orientations()[0]);
 		// The error doesn't stop the manifest step, and no image file is created.
-		Assert.False(File.Exists(Path.Combine(temp, "Plugins/Android/assets/shareimg.jpg")));
+		Assert.False(File.Exists(ImagePath));
 	}
 
 	[Fact]
 	public void ChannelSetsOnlyTheChannel(){
+		string[] others = Metas().Where(m => !m.StartsWith("UMENG_CHANNEL=")).ToArray();
+		string[] orientations = Orientations();
 		Run("channel wandoujia");
 		Assert.Equal("wandoujia", Meta("UMENG_CHANNEL"));
 		// The app key stays as it was in the copied manifest.
 		Assert.Equal("", Meta("UMENG_APPKEY"));
+		// Every other entry and every orientation is left as it was, and no image is written.
+		Assert.Equal(others, Metas().Where(m => !m.StartsWith("UMENG_CHANNEL=")).ToArray());
+		Assert.Equal(orientations, Orientations());
+		Assert.False(File.Exists(ImagePath));
+	}
+
+	[Fact]
+	public void ChannelAgainReplacesTheChannel(){
+		Run("channel alpha");
+		Run("channel beta");
+		// Meta uses Single, so a second UMENG_CHANNEL entry would fail here.
+		Assert.Equal("beta", Meta("UMENG_CHANNEL"));
+	}
+
+	[Fact]
+	public void ConfigKeepsTheChannel(){
+		Run("channel beta");
+		Run("config LandscapeLeft");
+		Assert.Equal("beta", Meta("UMENG_CHANNEL"));
 	}
 }
